An ability slot shows its dia price as plain text in the same colour whether or not the player can pay it. Today the only hint that the player is short of dia is a disabled button, and a disabled button looks the same as any other unusable state. The price itself should stand out in a warning colour while the player's dia is below that slot's price, and return to its normal look once the price is affordable. The warning colour should be adjustable per slot from the inspector, with red as the default.

UpdateData writes the price into text_dia as id * 5. It then decides whether button_ability is enabled by comparing DataManager's GetDia() with id * 5 again. That comparison appears twice: once in the empty-slot branch, when the slot is the first one or the previous slot is filled, and once in the filled-slot branch. In both places it is a two-branch if/else around SetEnable(true) and SetEnable(false). The price text's colour is never touched, so whatever colour the Text has in the scene is what the player sees, whatever their dia.

That is the gap. The screen already knows whether the slot is affordable, because it uses that answer to gate the button, but it only shows the answer through the button's enabled state. A greyed-out button does not say why it is greyed out. The price text sits right beside it and is the natural place to say "you cannot pay this". It costs almost nothing to colour it from the same comparison.

I want one answer to "can the player pay for this slot" to drive both the button and the text, so the two can never disagree. So I pull the price into a small private GetPrice() that returns id * 5, and the comparison into IsAffordable(), which checks GetDia() against GetPrice(). UpdateData calls IsAffordable() once near the top, keeps the result in a local bool, and passes it both to the colouring step and to button_ability.SetEnable. SetEnable is already called with a bool literal in both branches, so passing the local bool uses the same call shape. Each of the two if/else blocks collapses to a single SetEnable(affordable) line.

The comment "The price rises by 5 per slot: slot 1 costs 5, slot 3 costs 15" moves onto GetPrice, where the number now lives. The comment on the first block, which spoke of "dia below id * 5", is reworded to speak of the slot's price, since that block no longer spells out id * 5. The comment in the filled branch ("gated by the same dia price") stays true and stays. The header comment gains a sentence about the price colour. Its closing remark, that UpdateData runs only when called, still holds and now also covers the colour.

For the colours, I add a public Color color_dia_short with a default of Color.red, so a designer can pick a different warning tint per slot in the inspector without code. The normal colour should not be a second public field. The Text already has a colour set in the scene or prefab, and duplicating it would invite the two to drift apart. I capture text_dia.color the first time the price is painted and restore that value whenever the slot becomes affordable again.

The obvious place to capture the original colour is the empty Start(), but that is a trap. SetData can run before this component's Start. Probably ScriptStatus, which holds these in ability_list, calls SetData from its own Start or from a button handler, and Unity does not order Start calls between objects. If SetData ran first and painted the text red, a later Start would capture red as the "normal" colour, and the text would stay red forever. Capturing lazily, inside the colouring helper and guarded by a private bool, makes the first call to UpdateData the moment of capture. At that moment the text still has its authored colour. That is why the helper, UpdateDiaColor, carries its own is_dia_color_saved flag rather than relying on lifecycle order.

One behavioural difference is worth stating plainly. Before, GetDia() was only read when the button was going to be visible. Now IsAffordable() is evaluated on every UpdateData, including the locked case where the button is hidden because the previous slot is still empty. That read has no side effect I can see from the call shape: it is a getter returning a number used in a comparison. Evaluating it unconditionally only means the locked slot's price is coloured too. That is what I want: a locked third slot priced at 15 should also look unaffordable to a player holding 12 dia, since they will need that dia eventually.

Take id = 3 and a player with 12 dia and a filled slot. Today text_dia reads "15" in its authored colour, the button is visible, and since 12 >= 15 is false it gets SetEnable(false). With the new lines, text_dia still reads "15", affordable is false, the text turns color_dia_short (red by default), and the button gets SetEnable(false) exactly as before. If the player then earns dia to 20 and the caller runs UpdateData again, affordable becomes true, the text goes back to the captured authored colour, and the button gets SetEnable(true).

For id = 1 with an empty slot and 5 dia, 5 >= 5 is true both before and after. The button is enabled and the text keeps its normal colour. The boundary stays at greater-or-equal, unchanged, because IsAffordable uses the same >= that the old blocks used.

Edge cases. If id were 0, GetPrice returns 0 and any non-negative dia is affordable, the same as the old id * 5 comparison. The text "0" shows in the normal colour. If a designer sets color_dia_short equal to the authored colour, nothing visibly changes, which is a legitimate choice. If the authored colour is changed at runtime by something else after the first capture, the restore will bring back the old captured value. Nothing in this class changes text_dia.color apart from the new helper, so that does not arise from this code.

The rarity stars, icon, name and effect text are untouched. The star reset loop, the switch over GetKind, and the sprite loads keep their order and output. The price string itself is unchanged; only where the number comes from moves into GetPrice. Names other files may use, namely id, the public UI fields, SetData, GetButton, GetEffectPosition and UpdateData, keep their signatures. The new public colour field only adds an inspector slot with a sensible default, so existing prefabs keep working without reconfiguration.

I considered making the per-slot step of 5 a public field in the same pass, since the new helper makes that trivial. But nothing asks for a different price, and the price may well be mirrored by whatever code actually spends dia when the button is pressed. Changing it here alone could desynchronise display from charge, so GetPrice keeps returning id * 5.

A test should pin down three things. First, with dia below GetPrice the text colour equals color_dia_short and the button is disabled. Second, raising dia to exactly the price and calling UpdateData again restores the authored colour and enables the button. Third, calling UpdateData twice in the unaffordable state does not capture red as the normal colour: after the first red paint, becoming affordable must still restore the authored colour, which exercises the lazy capture guard. A locked slot, with its button hidden, should also be checked to receive the warning colour when the player is short.

@@ -3,6 +3,8 @@
  * effect text, and whether its button is shown and enabled. SetData picks the character and calls
  * UpdateData. UpdateData reads the slot's ability through CharactorManager and the current dia
  * from DataManager, and runs again only when called, so any change to either needs another call.
+ * While the current dia is below the slot's price, the price text is painted color_dia_short;
+ * otherwise it keeps the colour it had when the slot was first updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Text text_ability;
     public Button button_ability;
     public Text text_dia;
+    // Colour of text_dia while the current dia is below this slot's price.
+    public Color color_dia_short = Color.red;
+    // Colour text_dia had before the first update, restored once the price is affordable again.
+    Color color_dia_normal;
+    bool is_dia_color_saved = false;
 
     void Start()
     {
@@ -40,11 +47,25 @@
         return button_ability;
     }
 
+    // Price in dia for this slot. The price rises by 5 per slot: slot 1 costs 5, slot 3 costs 15.
+    int GetPrice()
+    {
+        return id * 5;
+    }
+
+    // True when the current dia reaches this slot's price.
+    bool IsAffordable()
+    {
+        return SingletonMonoBehaviour<DataManager>.Instance.GetDia() >= GetPrice();
+    }
+
     public void UpdateData()
     {
         text_no.text = "装備" + id.ToString();
-        // The price rises by 5 per slot: slot 1 costs 5, slot 3 costs 15.
-        text_dia.text = (id * 5).ToString();
+        text_dia.text = GetPrice().ToString();
+        // One answer drives both the price colour and the button, so the two never disagree.
+        bool affordable = IsAffordable();
+        UpdateDiaColor(affordable);
         ScriptPlayer player = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(chara_no);
         AbilityManager.AbilityData data = player.GetAbilityData(id);
         // Every star is hidden first, so showing a lower rarity than before leaves no stale stars.
@@ -61,15 +82,8 @@
             if (id == 1 || player.GetAbilityData(id - 1) != null)
             {
                 button_ability.gameObject.SetActive(true);
-                // The button is visible but disabled while dia is below id * 5.
-                if (SingletonMonoBehaviour<DataManager>.Instance.GetDia() >= id * 5)
-                {
-                    button_ability.SetEnable(true);
-                }
-                else
-                {
-                    button_ability.SetEnable(false);
-                }
+                // The button is visible but disabled while dia is below the slot's price.
+                button_ability.SetEnable(affordable);
             }
             else
             {
@@ -80,14 +94,7 @@
         {
             // A filled slot keeps its button visible, gated by the same dia price.
             button_ability.gameObject.SetActive(true);
-            if (SingletonMonoBehaviour<DataManager>.Instance.GetDia() >= id * 5)
-            {
-                button_ability.SetEnable(true);
-            }
-            else
-            {
-                button_ability.SetEnable(false);
-            }
+            button_ability.SetEnable(affordable);
             text_name.text = data.GetName();
             image_icon.gameObject.SetActive(true);
             // Requires GetRare to be no larger than image_rare.Length; a rarity of 2 lights the
@@ -131,6 +138,19 @@
         }
     }
 
+    // Paints the price text so a shortage can be seen without pressing the button. The normal
+    // colour is captured on the first call rather than in Start, because SetData may run before
+    // Start and would otherwise leave the warning colour captured as the normal one.
+    void UpdateDiaColor(bool affordable)
+    {
+        if (!is_dia_color_saved)
+        {
+            color_dia_normal = text_dia.color;
+            is_dia_color_saved = true;
+        }
+        text_dia.color = affordable ? color_dia_normal : color_dia_short;
+    }
+
     void Update()
     {
     }
